The endpoints for reordering row elements, renaming a section and deleting a section each spell out the same closing steps by hand. The rename and the delete also repeat the same lookup with its not-found answer. Whoever changes how these endpoints find, save or answer has to keep several copies in step, and the few lines that really differ are hard to spot. We want that shared flow stated once, so that each endpoint shows only its own work. Routes, status codes, the company restriction and what gets stored must all stay exactly as they are.

The three endpoints here do very little that is specific to them. The reorder calls OrderList on the loaded elements, the section update sets Title and SubTitle, and the section delete calls Remove. Apart from the update's ModelState check, everything else is the same frame around those steps: find the target, answer NotFound if a section is missing, save through _context, answer Ok. That frame is written out in full each time, so the interesting statements sit in the middle of lines that say nothing new.

The repetition comes in two sizes. All three endpoints end with SaveChangesAsync followed by Ok. The update and the delete share more: both call FirstOrDefaultAsync on SalaryConfigurationSections with a condition on Id and CompanyId, both test the result for null, and both return NotFound before touching anything. The comment above the delete even says that it uses the same lookup as the update, which is a promise that only the reader can check today.

I see two shared pieces, one built on the other. The small one, SaveAndReturnOk, saves and answers Ok. The larger one, ChangeFirstOrNotFound, takes a source, a filter and a change. It loads the first match, answers NotFound if there is none, and otherwise applies the change and hands over to SaveAndReturnOk. The reorder needs only the small one, because it works on a list and has no missing-target case, while the update and the delete need both.

The obvious alternative is a helper that only returns the section for an id. It would put the condition in one place, but each endpoint would still carry its own null check, its own NotFound and its own save, and that is most of the repeated text. Passing the change in as an Action lets the helper own the order of the steps, which is the part that must not drift. What remains at the call is the work that differs.

I make the larger helper generic instead of tying it to sections. Nothing in its body depends on what a section is: it filters, checks for null, calls a delegate and saves. The compiler infers the entity type from the set that is passed in, so the calls stay free of type arguments. The class constraint suits entities and keeps the null check meaningful. It does mean that the condition on Id and CompanyId is still written at both calls.

I accept that remaining bit of repetition on purpose. The company restriction is the most important fact about these two endpoints, and I want it readable in the endpoint itself, not implied by the name of a helper. The filter is a separate required argument, not something already folded into the source, so a call cannot be written without stating one. The parameter documentation says plainly that the helper adds no company check of its own, so nobody assumes that it does.

The filter has to be an Expression of a Func and not a bare Func. FirstOrDefaultAsync takes an expression so that the provider can translate it into the query, and a plain delegate would not fit the call. That is the reason for the new import of System.Linq.Expressions. The lookup therefore stays the same call with the same condition, and it still runs in the database, not over a loaded table. Action and Func come from System, which is already imported.

Take an update with Id 5, Title "Bonus" and Subtitle "Yearly", where section 5 belongs to the caller's company. Under the present lines the lookup returns the section, Title becomes "Bonus", SubTitle becomes "Yearly", one save runs and the answer is Ok. Under the new lines the filter matches the same section, the delegate makes the same two assignments, SaveAndReturnOk saves once and the answer is Ok. The Type sent with the model is ignored both times.

Now take a delete for id 9, where section 9 belongs to another company. Today the condition on CompanyId fails, the section comes back as null, and the endpoint returns NotFound before it reaches Remove or the save. With the helper the lookup yields null for the same reason, and NotFound is returned before the change delegate is called. Remove never runs and neither does the save. The caller gets a 404 in both versions.

The ordering inside the helper matters for that second case. The null check must come before the delegate, because the update's delegate would otherwise dereference a missing section. The save must come after it, and only on the path where something was found. Writing these rules once is the main gain: a later change to how a missing target is answered, or to how a save is done, happens in one body for both section endpoints.

The delegates are synchronous, and that is enough. Setting two properties and marking an entity for removal are both in-memory operations on the context, so an asynchronous delegate would only add noise. Remove returns a value, but a lambda whose body is a single call may still serve as an Action, so the delete's change fits on one line. Failures from the lookup or the save still surface to the endpoint as before, since every step is awaited.

Both helpers are private. Private methods are not exposed as controller actions, so no route appears or changes. The controller is a partial class, so the names have to be free in its other parts as well. They are specific enough that a clash is improbable, and the compiler would report one at once. Other parts probably contain endpoints with the same closing steps that could use these helpers later, but that is a separate step.

Two comments deserve attention. The note at the top of the file describes how a foreign id is treated, and that stays true, but it should also tell the reader where the shared steps now live, so I extend it. The remark about Title, SubTitle and the ignored Type explains the two assignments, so it moves with them into the delegate. The remarks on the company match and on the delete keep their place above the calls and remain accurate.

A test should pin down behaviour, not the helpers. For the update: an own section gets both texts and keeps its type, and a section of another company yields NotFound with its stored texts untouched. For the delete: an own section disappears, and a foreign or unknown id yields NotFound with every section still present. For the reorder, it is enough that the new order is still there after reading the elements back, because that proves that the save happens through the shared ending.

@@ -2,8 +2,9 @@
  * Covers three admin endpoints (reordering row elements, renaming a section, deleting a section)
  * and the request and response models used across the controller. Each endpoint looks up its
  * target only within the caller's company, so an id from another company acts like a missing one:
- * the reorder skips it and the update or delete returns NotFound. The models carry validation
- * attributes, which the endpoints check through ModelState before writing.
+ * the reorder skips it and the update or delete returns NotFound. The steps the endpoints share
+ * (lookup, NotFound, save, Ok) are written once, in ChangeFirstOrNotFound and SaveAndReturnOk. The
+ * models carry validation attributes, which the endpoints check through ModelState before writing.
  */
 using Application.Abstractions;
 using Application.Core.Authorization;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
 
@@ -32,6 +34,45 @@
     public partial class SalaryController : CoreController
     {
         /// <summary>
+        /// Saves the pending changes and answers Ok. Every endpoint in this file ends here once its
+        /// own work on the tracked entities is done.
+        /// </summary>
+        private async Task<IActionResult> SaveAndReturnOk()
+        {
+            await _context.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Loads the first entity that matches the filter, applies the change to it and saves.
+        /// Without a match the answer is NotFound, and neither the change nor the save runs.
+        /// </summary>
+        /// <param name="source">The set to search.</param>
+        /// <param name="filter">
+        /// Selects the target. It has to include the company condition, because no company check is
+        /// added here.
+        /// </param>
+        /// <param name="change">The work to do on the loaded entity before the save.</param>
+        private async Task<IActionResult> ChangeFirstOrNotFound<TEntity>(
+            IQueryable<TEntity> source,
+            Expression<Func<TEntity, bool>> filter,
+            Action<TEntity> change)
+            where TEntity : class
+        {
+            var entity = await source.FirstOrDefaultAsync(filter);
+
+            if (entity is null)
+            {
+                return NotFound();
+            }
+
+            change(entity);
+
+            return await SaveAndReturnOk();
+        }
+
+        /// <summary>
         /// Only elements reachable from the caller's company sections are loaded, so foreign ids in
         /// the list never reach OrderList. An empty list loads nothing, and the save then has
         /// nothing to write.
@@ -42,9 +83,7 @@
         {
             (await CompanyElements().Where(c => ids.Contains(c.Id)).ToListAsync()).OrderList(ids);
 
-            await _context.SaveChangesAsync();
-
-            return Ok();
+            return await SaveAndReturnOk();
         }
 
 
@@ -60,22 +99,16 @@
             }
             // Matching on CompanyId as well as Id makes another company's section look missing, so
             // the request returns 404 rather than 403.
-            var section = await _context.SalaryConfigurationSections.FirstOrDefaultAsync(section =>
-                                                                               section.Id == model.Id && section.CompanyId == GuidCompanyId);
-
-            if (section is null)
-            {
-                return NotFound();
-            }
-
-            // Only the title and subtitle change. The Type inherited from PostSectionModel is
-            // ignored here, so a section cannot move to another configuration type.
-            section.Title = model.Title;
-            section.SubTitle = model.Subtitle;
-
-            await _context.SaveChangesAsync();
-
-            return Ok();
+            return await ChangeFirstOrNotFound(
+                _context.SalaryConfigurationSections,
+                section => section.Id == model.Id && section.CompanyId == GuidCompanyId,
+                section =>
+                {
+                    // Only the title and subtitle change. The Type inherited from PostSectionModel
+                    // is ignored here, so a section cannot move to another configuration type.
+                    section.Title = model.Title;
+                    section.SubTitle = model.Subtitle;
+                });
         }
 
         [Authorize(Policy = AuthRoles.CanAdministrationSalaryEdit)]
@@ -84,18 +117,10 @@
         {
             // The delete uses the same company-scoped lookup as the update, so a foreign id gives
             // NotFound and nothing is removed.
-            var section = await _context.SalaryConfigurationSections.FirstOrDefaultAsync(c => c.Id == id && c.CompanyId == GuidCompanyId);
-
-            if (section is null)
-            {
-                return NotFound();
-            }
-
-            _context.Remove(section);
-
-            await _context.SaveChangesAsync();
-
-            return Ok();
+            return await ChangeFirstOrNotFound(
+                _context.SalaryConfigurationSections,
+                section => section.Id == id && section.CompanyId == GuidCompanyId,
+                section => _context.Remove(section));
         }
 
         /// <summary>
